Building the full text of each stored routine gets very slow on schemas with many objects or large package bodies. Every routine's lines are found by scanning all source lines of the schema again, and each routine's text is built by repeated string concatenation. The line-ending conversion also turns a line that already ends in CR LF into CR CR LF. Each ROUTINE_DEFINITION should be assembled with one pass over the source lines, in LINE order, without duplicating carriage returns. Routines without lines should still get an empty string, and nothing else about the routine list should change.

Right now `Execute` fills the routine list, then reads every row of USER_SOURCE into a second table and turns each row into a `RoutineDefinition` in one flat list. For each routine row it calls `definitions.FindAll(p)`, where the predicate compares `Name` and `RoutineType` with the current row. It then joins the matches with `+=` in `GetRoutineDefinition`.

That has two costs that grow badly. `FindAll` walks the whole list once per routine, so the work is routines times lines. A schema with 300 routines and 60,000 source lines runs the predicate 18 million times just to find lines that could be grouped once. The joining is quadratic within a routine too. A package body of 5,000 lines of about 40 characters each is rebuilt 5,000 times as it grows, which copies on the order of 500 million characters for a 200,000-character result.

The ordering also rests on something fragile. The body query sorts by `ROUTINE_TYPE, ROUTINE_NAME, LINE`, and the old comment explains that `FindAll` keeps list order, so the text reads top to bottom. That holds, but correctness then depends on the server sort and on the filter keeping order. `RoutineDefinition` already carries `Line`, and nothing uses it.

The line-ending fix in `GetListRoutineDefinitions` is `Replace("\n", System.Environment.NewLine)`. For a line whose text is "BEGIN\r\n", that gives "BEGIN\r\r\n" on Windows, so the stored definition gets a stray carriage return. Source loaded from a client that keeps CR LF would then compare as different from the same source stored with bare LF.

My plan is to group the lines once. I will build a `Dictionary<string, List<RoutineDefinition>>` keyed by type and name, sort each list by `Line`, and have the loop over routine rows do one `TryGetValue` per row. With that in place, the 300-routine example costs 60,000 dictionary lookups, a sort per group and 300 lookups. The joining moves to a `StringBuilder`, which needs `using System.Text;` added to the imports.

I considered keeping the flat list and relying on its sort order, consuming it with a running index instead of a dictionary. That would be fast, but it depends even more on the server order and on both queries producing the same sequence of type and name. A dictionary lookup has neither dependency, and a routine missing from the body table simply finds nothing.

Grouping needs a single key for a pair of strings. `KeyValuePair<string,string>` would work, but its equality falls back to the general value-type comparison, which is slow. Tuples may not be available on the framework this builds against. So I join type and name with a NUL character. Oracle object names and the TYPE values never contain NUL, so two different routines cannot produce the same key. PACKAGE and PACKAGE BODY with the same name stay apart, because the type is part of the key, just as the old predicate compared both fields.

Since the grouping sorts by `Line` itself, the body query no longer needs its ORDER BY, and I drop it to save the server a sort. Dropping it is only safe because the sort now happens in memory. `List.Sort` is not stable, but `Line` is unique within one type and name in USER_SOURCE, so that does not matter. The comparison is a small static method that compares `Line` values, passed as a method group, which stays within the language features the file already uses.

For line endings, I first fold "\r\n" to "\n" and then expand "\n" to `Environment.NewLine`. On Windows, "BEGIN\n" still becomes "BEGIN\r\n" as before, and "BEGIN\r\n" now stays "BEGIN\r\n" instead of "BEGIN\r\r\n". Where `NewLine` is "\n", a CR LF line now becomes "BEGIN\n" rather than keeping its CR. That is the consistent result the task asks for. A lone "\r" with no LF is left alone, as it was before.

The routine loop keeps its shape and its contract. The name and type are read from each row, and the text is written into `ROUTINE_DEFINITION`. A routine with no lines still gets `string.Empty`, because a failed lookup yields an empty list and the `StringBuilder` returns "" for it. That can happen if an object is dropped between the two queries. The captured predicate and its explanatory comment go away, and the comment above the body query is rewritten, since both described the old mechanism. The file header still says lines are joined per name and type, which stays true, so I only sharpen it to mention the grouping and sorting.

`GetListRoutineDefinitions` and `GetRoutineDefinition` are private, so renaming the first to `GetRoutineDefinitionsByKey` for its new return type affects no caller. `RoutineDefinition` is internal and I leave it untouched, so any other use of it within the assembly keeps working. The public constructors, `GetDataAdapter`, `_sql` and the routine list's columns and order are unchanged. The only caller I know of builds `new Routines(ds, _dbConnectionInfo)` and gets the same object back.

A test should feed the grouping a table whose rows arrive out of order. For example, take lines 3, 1 and 2 of one procedure mixed with the lines of a PACKAGE and a PACKAGE BODY that share a name. The test should check that each definition comes out in line order and that the two package parts are not merged. It should also check that "x\r\n" and "x\n" both come out as "x" plus one `Environment.NewLine`, and that a routine row with no source lines ends up with an empty `ROUTINE_DEFINITION` rather than null.

@@ -1,13 +1,14 @@
 /*
  * Lists the user's stored source objects from USER_SOURCE and fills in each one's full text.
  * Execute first fills the routine list, then reads every source line into a separate table and
- * turns those rows into RoutineDefinition objects. For each routine row it joins the lines that
- * share its name and type into ROUTINE_DEFINITION.
+ * turns those rows into RoutineDefinition objects, grouped once by name and type and sorted by
+ * line. For each routine row it looks up its group and joins those lines into ROUTINE_DEFINITION.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
 using System.Collections.Generic;
+using System.Text;
 
 using Common;
 using MideNor;
@@ -51,31 +52,30 @@
 		{
 			((OracleDataAdapter)da).Fill(_ds, _tableName.ToString());
 			DataTable dt = new DataTable("ROUTINE_BODIES");
-			// Ordering by LINE within each name and type puts the lines in source order. FindAll
-			// keeps list order, so the joined text reads from top to bottom.
-			string sqlRoutineBodies = "SELECT LINE, TYPE AS ROUTINE_TYPE, NAME AS ROUTINE_NAME, TEXT AS ROUTINE_DEFINITION FROM USER_SOURCE ORDER BY ROUTINE_TYPE, ROUTINE_NAME, LINE";
+			// The rows may come back in any order: GetRoutineDefinitionsByKey groups them by type
+			// and name and sorts each group by LINE, so the joined text reads from top to bottom.
+			string sqlRoutineBodies = "SELECT LINE, TYPE AS ROUTINE_TYPE, NAME AS ROUTINE_NAME, TEXT AS ROUTINE_DEFINITION FROM USER_SOURCE";
 			
 			OracleDataAdapter adapter = new OracleDataAdapter(sqlRoutineBodies, _connectionInfo.connectionString);
 			adapter.Fill(dt);
 
-            List<RoutineDefinition> definitions = GetListRoutineDefinitions(dt);
-            
-            System.Predicate<RoutineDefinition> p;
+            Dictionary<string, List<RoutineDefinition>> definitions = GetRoutineDefinitionsByKey(dt);
 
             List<RoutineDefinition> definition;
 
             string defBody;
-            string spName = string.Empty;
-            string spType = string.Empty;
-            // The predicate is built once and captures spName and spType as variables, so each
-            // FindAll sees the values set for the current row.
-            p = new System.Predicate<RoutineDefinition>(df => df.Name == spName && df.RoutineType == spType);
+            string spName;
+            string spType;
 			foreach (DataRow row in _ds.Tables[_tableName.ToString()].Rows)
 			{
 				spName = row["ROUTINE_NAME"].ToString();
                 spType = row["ROUTINE_TYPE"].ToString();
-                definition = definitions.FindAll(p);
-                
+                // One lookup per routine instead of a scan over every source line of the schema.
+                if (!definitions.TryGetValue(GetRoutineKey(spType, spName), out definition))
+                {
+                    definition = new List<RoutineDefinition>();
+                }
+
                 // A routine with no matching lines gets an empty string.
                 defBody = GetRoutineDefinition(definition);
 				row["ROUTINE_DEFINITION"] = defBody;
@@ -86,29 +86,63 @@
 
         private string GetRoutineDefinition(List<RoutineDefinition> def)
         {
-            string defBody = string.Empty;
+            StringBuilder defBody = new StringBuilder();
             foreach (RoutineDefinition defItem in def)
             {
-                defBody += defItem.Definition;
+                defBody.Append(defItem.Definition);
             }
 
-            return defBody;
+            return defBody.ToString();
         }
 
-        private List<RoutineDefinition> GetListRoutineDefinitions(DataTable dt)
+        private Dictionary<string, List<RoutineDefinition>> GetRoutineDefinitionsByKey(DataTable dt)
         {
-            List<RoutineDefinition> definitions = new List<RoutineDefinition>();
+            Dictionary<string, List<RoutineDefinition>> definitions = new Dictionary<string, List<RoutineDefinition>>();
             foreach (DataRow row in dt.Rows)
             {
                 string name = row["ROUTINE_NAME"].ToString();
                 string type = row["ROUTINE_TYPE"].ToString();
-                string def = row["ROUTINE_DEFINITION"].ToString().Replace("\n", System.Environment.NewLine);
+                string def = NormalizeLineEndings(row["ROUTINE_DEFINITION"].ToString());
                 int line = Convert.ToInt32(row["LINE"].ToString());
                 RoutineDefinition definition = new RoutineDefinition(line, name, type, def);
-                definitions.Add(definition);
+
+                string key = GetRoutineKey(type, name);
+                List<RoutineDefinition> lines;
+                if (!definitions.TryGetValue(key, out lines))
+                {
+                    lines = new List<RoutineDefinition>();
+                    definitions.Add(key, lines);
+                }
+                lines.Add(definition);
+            }
+
+            // The query does not order the rows, so each routine's lines are put in source
+            // order here. LINE is unique within one name and type.
+            foreach (List<RoutineDefinition> lines in definitions.Values)
+            {
+                lines.Sort(CompareByLine);
             }
 
             return definitions;
+        }
+
+        private static int CompareByLine(RoutineDefinition x, RoutineDefinition y)
+        {
+            return x.Line.CompareTo(y.Line);
+        }
+
+        // Object names and types never contain a NUL character, so joining them with one cannot
+        // make two different routines share a key.
+        private static string GetRoutineKey(string type, string name)
+        {
+            return type + "\0" + name;
+        }
+
+        // Lines usually end in a bare LF, but text loaded from some clients already carries CR LF.
+        // Folding both to LF first keeps such lines from gaining a second CR.
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
         }
 	}
 
